A home page load run can leave wrong state behind. If refreshing the command's can-execute state throws as the run begins, IsBusy stays true and the load command is unusable for the rest of the view model's life. The reload request also goes astray: the flag is cleared before the time is recorded, so a failure there drops the request, and one raised mid-run can be wiped or mistimed. A run should always release IsBusy, still letting such exceptions through. It should record the time before clearing a pending request, and leave the flag untouched when none is pending.

The run in ExecuteLoadProductsCommand has two pieces of bookkeeping, and both go wrong when something unexpected happens in the middle. One is IsBusy, which the command's can-execute predicate reads as !IsBusy. The other is the pair on App.CurrentApp: MustReloadRequestCounter, which says a reload is wanted, and DateTimeReloadRequestCounter, which says when that wish was last taken up. I treat them as one problem, because the aim is the same: a run must leave its state usable however it ends.

IsBusy first. Today it is set to true and LoadProductsCommand.ChangeCanExecute is called before the try block is entered. ChangeCanExecute runs the handlers of whatever controls are bound to the command, so it can throw, for example when a handler touches a control from the wrong thread. The assignment back to false is an ordinary statement after the catch clauses, so an exception at the start skips it. From then on the predicate answers false, and no later run through the command gets the chance to put it right.

The obvious small repair is to move those two opening statements inside the existing try and add a finally to it. I don't want that, because the last clause there is catch (Exception) { }, and it would swallow a failure that callers can observe today through the returned Task. What I want is an outer try with only a finally, and the catching kept around the reload bookkeeping alone. Nesting both in one method reads badly, so the bookkeeping moves into a private TakeReloadRequest, with the same two catch clauses, and the public method keeps only the busy handling.

Both changes of IsBusy need the same follow-up call, so a small SetBusy does the assignment and then ChangeCanExecute. The order matters in the finally. If the same faulty handler throws again while the run is being closed, IsBusy is already false by then, and only the notification is cut short. The exception still reaches the caller, though the second one replaces the first. I accept that, since both would probably come from the same handler.

Now the reload flag. The present code copies the flag into anterioPosicaoRequestItemsCount, writes false unconditionally, then reads the live flag again and stamps DateTime.Now if the two differ. Take a flag that is true and a failure while DateTimeReloadRequestCounter is being assigned. The flag is already false, the time is still the old one, and the exception is swallowed. The next run reads false, writes false, compares false with false and does nothing, so the request is gone. With the new order the assignment of the time fails first, the flag is still true, and the next run stamps the time and clears it.

The second read is also fragile if anything else sets the flag during the run, which is likely enough for an app-wide property, though I should check who sets it. Suppose the copy is false and the flag becomes true just before the unconditional write. Today that write wipes it, the comparison sees false against false, and nobody learns that a request existed. Under the new lines a run that reads false writes nothing, so the flag stays true for the next run. Likewise, if the copy is true and the flag is raised again right after being cleared, today's comparison sees true against true and skips the stamp; the new code stamps because it decided on one read.

This does not make the sequence atomic. A request raised between the new read of true and the clearing is folded into the one already being taken. That seems right to me: both ask for the same reload, and the flag can't count them anyway. A lock here would protect nothing unless every other writer of the property took it too, so I leave it out.

Recording before clearing has its own failure case: if the clearing throws, the time has moved but the flag probably remains true, and the next run stamps again. A repeated stamp is much cheaper than a lost request, so that is the side I prefer to err on. In the ordinary cases the outcome is as now: true ends as false with a fresh time, false ends as false with the time unchanged.

The signature of the public method stays the same, and HomePage only constructs the view model with no arguments and casts its BindingContext back to it, so nothing there has to move. The comments do need attention. The header says each run clears the flag, which stops being true, and the remark in the LoadProductsCommand getter should point to the one place where IsBusy now changes.

A test should attach a CanExecuteChanged handler that throws once, await the method, expect that exception, and then check that IsBusy is false and CanExecute answers true. Others should start with the flag true and with it false, checking flag and time after each. The failing assignment of the time needs a replaceable App.CurrentApp, which may not be easy to arrange; if it isn't, the order of the two statements is at least plain to review.

@@ -1,9 +1,9 @@
 /*
  * View model for the home page: it holds the home item collection, a request count kept as text
  * and a visibility flag, and a load command. Bindable properties go through the ViewModel base's
- * SetProperty with explicit property names. The command is guarded by IsBusy; each run clears the
- * app-wide MustReloadRequestCounter flag and records the time whenever that clearing changed the
- * flag.
+ * SetProperty with explicit property names. The command is guarded by IsBusy, which a run releases
+ * however it ends. A run that finds the app-wide MustReloadRequestCounter flag set records the time
+ * and then clears the flag; a run that finds it clear leaves both alone.
  */
 using System;
 using Xamarin.Forms;
@@ -66,9 +66,19 @@
         Command _loadProductsCommand;
         public Command LoadProductsCommand
         {
-            // Built lazily once. Its can-execute predicate reads IsBusy, so every change of IsBusy
-            // below is followed by ChangeCanExecute to refresh bound controls.
+            // Built lazily once. Its can-execute predicate reads IsBusy, so IsBusy is changed below
+            // only through SetBusy, which also refreshes bound controls.
             get { return _loadProductsCommand ?? (_loadProductsCommand = new Command(async () => await ExecuteLoadProductsCommand(), () => { return !IsBusy; })); }
+        }
+
+        /// <summary>
+        /// Changes IsBusy first and notifies afterwards, so the new value holds even when a
+        /// can-execute handler throws.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            LoadProductsCommand.ChangeCanExecute();
         }
 
         public async Task ExecuteLoadProductsCommand()
@@ -86,25 +96,37 @@
                 return;
             }
 
-            IsBusy = true;
-            LoadProductsCommand.ChangeCanExecute();
-
+            // No catch here: a failing can-execute handler still reaches the caller, but it must
+            // not leave IsBusy set, or the command could never run again.
             try
             {
-                // The timestamp changes only when the flag was true before being cleared: true →
-                // false stamps DateTime.Now; false → false leaves it unchanged.
-                var anterioPosicaoRequestItemsCount = App.CurrentApp.MustReloadRequestCounter;
+                SetBusy(true);
+                TakeReloadRequest();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
 
-                App.CurrentApp.MustReloadRequestCounter = false;
-
-                if (anterioPosicaoRequestItemsCount != App.CurrentApp.MustReloadRequestCounter)
+        /// <summary>
+        /// Takes up a pending reload request, if there is one.
+        /// </summary>
+        void TakeReloadRequest()
+        {
+            try
+            {
+                // The flag is read once and written only when it was set, so a request raised
+                // after a read of false is kept for the next run.
+                if (App.CurrentApp.MustReloadRequestCounter)
+                {
+                    // The time comes first: if recording it fails, the request is still pending.
                     App.CurrentApp.DateTimeReloadRequestCounter = DateTime.Now;
+                    App.CurrentApp.MustReloadRequestCounter = false;
+                }
             }
             catch (JsonReaderException) { App.CurrentApp.MustRelogin = true; }
             catch (Exception) { }
-
-            IsBusy = false;
-            LoadProductsCommand.ChangeCanExecute();
         }
     }
 }
